The chart properties dialog shows the highest column in use, but it gives no quick way to act on that figure. Anyone who wants to trim the empty columns has to read the number and then step or type the column count down to it. Offer a single click beside the column count that brings it down to what the chart needs. It should never go below five columns, never widen a chart, and be unavailable when there is nothing to trim. Like a hand-entered count, the result should only fill the box until the dialog is confirmed.

The dialog already knows everything a trim needs. The constructor takes the highest used column in iColsUsed, makes it the Minimum of updnColumns and prints it in lblMaxColUsed. After that the figure is only something to read. The handler for updnColumns_ValueChanged is empty, so nothing in the dialog reacts to the count either. A user who wants the chart as narrow as its contents has to copy the number from the label into the box by hand.

Take a chart with 40 columns whose highest used column is 8. Today the label reads "Max. Column Used: 8", Minimum is 8, and the box stays at 40 until someone types 8 or steps down 32 times. With a button beside the label, one click puts 8 in the box, and the button then goes grey because 8 is no longer above the fitted count.

The obvious target is Minimum itself, since that is the lowest count the box accepts. I don't want to use it bare, though. The comment in the constructor says that with only column 3 in use Minimum becomes 3, and for an empty chart it may well be lower still. Stepping down that far by hand is a deliberate act, but a convenience button that reduces a nearly empty chart to a sliver is a nuisance. So the fitted count is the larger of Minimum and five, held in a named constant. For 40 columns with column 3 in use, a click gives 5, not 3, and the user can still step lower by hand, because Minimum is left alone.

That floor creates a case of its own. If the user has already stepped down to 4 with Minimum at 3, the fitted count is 5, and a click would add a column. A button meant for trimming must not do that. I therefore enable it only while Value is strictly greater than the fitted count, which covers both the chart that already fits and the one that is narrower than five.

The state has to follow the box, and the empty updnColumns_ValueChanged handler is the natural place for it. It isn't enough alone, because the event fires only when Value really changes. A chart that opens at 5 columns with column 3 in use matches the value the control probably starts with, and lowering Minimum to 3 doesn't move Value, so no event arrives and the button would stay enabled with nothing to trim. For that reason the constructor also updates the button once, after Minimum is set. Before that point the comparison would use the wrong lower bound.

An alternative is to fit automatically, either on opening or on confirming. I reject that because spare columns are often left on purpose as room to draw, and the dialog would then alter charts whose owner only came to change something else. The click handler assigns only updnColumns.Value and doesn't touch the chart, so a fitted count is treated exactly like a typed one and can still be abandoned. The assignment can't go out of range at the bottom, since the target is never below Minimum.

Existing use should carry on as before. The flow view opens the dialog for the editor's flowchart, and a test sets updnColumns to 8 and presses OK; neither involves the new button, and setting the box from code now merely refreshes its enabled state. The button is captioned "Fit to Used", so a search for the OK caption won't find it by mistake. It gets its own tab index of 11, meant to put it directly after the column box.

A test should pin down the count after a click for a chart with column 8 in use and for one with column 3 in use, expecting 8 and 5. It should also check that the button starts disabled at 5 columns with column 3 in use, that it becomes enabled when the box is raised, and that it is disabled at 4. Finally, cancelling after a click should leave the chart's own column count as it was.

@@ -40,6 +40,12 @@
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblMaxColUsed;
 		private System.Windows.Forms.Label lblInvalidName;
+		private System.Windows.Forms.Button btnFitColumns;
+		/// <summary>
+		/// Fitting stops here even when fewer columns are in use, so that a nearly empty chart
+		/// keeps some room to draw in.
+		/// </summary>
+		private const int MinFitColumns = 5;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -73,6 +79,9 @@
 			// with only column 3 in use, Minimum becomes 3.
 			updnColumns.Minimum = iColsUsed;
 			lblMaxColUsed.Text = string.Format("Max. Column Used: {0}", iColsUsed);
+			// ValueChanged does not fire when the value stays as it was, so the button is set
+			// here once, after Minimum is known.
+			UpdateFitButton();
 			// This clears the designer's placeholder. The loaded name is not checked until a key
 			// is pressed.
 			lblInvalidName.Text = "";
@@ -85,7 +94,29 @@
 
 		private void updnColumns_ValueChanged(object sender, System.EventArgs e)
 		{
-
+			UpdateFitButton();
+		}
+
+		private void btnFitColumns_Click(object sender, System.EventArgs e)
+		{
+			// Only the control changes here, as if the count had been typed.
+			updnColumns.Value = GetFitColumnCount();
+		}
+
+		/// <summary>
+		/// The highest column in use, which Minimum holds, but never fewer than MinFitColumns.
+		/// </summary>
+		private decimal GetFitColumnCount()
+		{
+			return Math.Max(updnColumns.Minimum, MinFitColumns);
+		}
+
+		/// <summary>
+		/// Fitting only ever removes columns, so the button is off when there are none to spare.
+		/// </summary>
+		private void UpdateFitButton()
+		{
+			btnFitColumns.Enabled = updnColumns.Value > GetFitColumnCount();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -217,6 +248,7 @@
 			rtbDescription = new System.Windows.Forms.RichTextBox();
 			lblMaxColUsed = new System.Windows.Forms.Label();
 			lblInvalidName = new System.Windows.Forms.Label();
+			btnFitColumns = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)updnColumns).BeginInit();
 			SuspendLayout();
 			// 
@@ -377,11 +409,22 @@
 			lblInvalidName.TabIndex = 18;
 			lblInvalidName.Text = "Invalid name!";
 			// 
+			// btnFitColumns
+			// 
+			btnFitColumns.Location = new System.Drawing.Point(184, 182);
+			btnFitColumns.Name = "btnFitColumns";
+			btnFitColumns.Size = new System.Drawing.Size(110, 29);
+			btnFitColumns.TabIndex = 11;
+			btnFitColumns.Text = "Fit to Used";
+			btnFitColumns.UseVisualStyleBackColor = true;
+			btnFitColumns.Click += new System.EventHandler(btnFitColumns_Click);
+			// 
 			// DlgChartProperties
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(480, 487);
+			Controls.Add(btnFitColumns);
 			Controls.Add(lblInvalidName);
 			Controls.Add(lblMaxColUsed);
 			Controls.Add(rtbDescription);
